An unfinished shot survives when Init runs again or the component is switched off and back on. The old charge carries over, presses can stay blocked, and an Init in mid-shot takes the shrunken sight as its full size, so the sight never grows back properly. Both cases should drop the unfinished shot, or any cooldown still running, without calling the press-up callback: charge at zero, bar empty, sight at full size, and the next press accepted. Ordinary holds, short taps and the half-second cooldown must play as they do now.

The shot is tracked today by four booleans: _isButtonPress, _isShoot, _defaultShoot and _isShootDown. Next to them sit _velocity, the cooldown timer and the scale of the sight image. As long as every press is followed by a release and a cooldown, these stay in step. The trouble starts when something cuts a shot short, because nothing puts the whole set back together.

Init is the clearest case. It sets isExecute and then reads _frontSightScale from the sight's current localScale, without touching the charge or any of the flags. If a shot is under way, the sight is already shrunk, and that smaller size becomes the new base. The end of the cooldown then restores the wrong value faithfully. ShootSunGameController calls Init with its two handlers and false for the pause argument, and it probably does so whenever a round begins, so a second call on the same component is plausible.

Take a base scale of 1 and a hold that has reached charge 3, so the sight stands at 0.7. Under the present lines a second Init records 0.7 as the base and leaves _velocity at 3. The next step takes the charge to 4 and the sight to 0.7 times 0.6, which is 0.42. After the shot and its cooldown the sight returns to 0.7 and stays there. Under the new lines the same Init first puts the sight back to 1 and the charge to 0, then records 1. The first step of the next press gives charge 1 and scale 0.9.

Switching the component off and on is the second case. OnEnable only subscribes to the touch events, and I assume OnDisable drops those subscriptions, so a finger lifted in between goes unnoticed. Suppose the hold had reached 7. When the component comes back, _isButtonPress is still true and the charge climbs on to 10 with nobody pressing. A new touch is rejected because _isShoot is true, yet its release finds a charge above 4 and fires. A quick tap then gives a shot far stronger than the player asked for, with no press-down callback before it. With the new lines the shot is gone on enable, and the same tap starts from 0 and fires at 4.

I could add assignments to Init and OnEnable that clear every flag. That would work, but each place would need the full list, and the firing sequence is already written out three times: in OnTouchUp, in TestShootGameX and in DefaultShoot. The flags also allow combinations that mean nothing, such as a held press during a cooldown. One phase value with Ready, Charging, AutoCharging and CoolingDown says the same thing, and resetting it is a single assignment. That makes the interruption cases easy to get right, so I prefer to replace the booleans.

The mapping is direct. Ready is the state where both _isShoot and _isShootDown are false. Charging is a held press, AutoCharging is a release at 4 or below, and CoolingDown is what _isShootDown marks. A press is accepted only in Ready, which matches the present check. A release counts only in Charging. Today a second release during the auto-charge passes the _isShoot check, but it merely sets the same two flags again, so ignoring it changes nothing.

ResetShot does the clearing: phase, charge, timer, bar and sight scale. It returns at once when the phase is Ready. That guard matters on the first enable, which comes before any Init: _frontSightScale is still a zero vector then, and writing it to the sight would make the sight vanish. It also means that an Init between shots still reads whatever scale the sight has at that moment, as it does now.

I do the reset on enable rather than on disable. Disabling also happens while a scene is being torn down, and by then the slider or the sight image may already be destroyed, so touching them there could throw. The cost is that a sight left on screen while this component is off keeps its shrunken size until the component returns. That is already so today, and it is the safer side to err on.

The end of the cooldown needs the same result as a reset. The charge and the bar are already at zero by then, so what remains is the timer, the scale and the phase. I therefore let the cooldown finish through ResetShot, which leaves only one definition of being ready for a press. The limit stays at more than 0.5 seconds of accumulated frame time.

DefaultShoot is public, so it keeps its name and signature and becomes the single place that fires. I want it to settle the state before it calls _handlePressUp. The present order calls the handler first and then writes the cooldown flags, so a handler that itself runs Init would have its fresh state overwritten. With the charge copied to a local and the callback last, a reset made inside the handler stands. The handler still receives the same number.

One side effect is worth knowing. If DefaultShoot is called from outside during a hold, _isButtonPress stays true today, and the charge goes on rising through the cooldown. With a phase, firing ends the hold and the charge stays at 0. I regard that as part of the same leak. An interrupted shot also means that a press-down callback may have no matching press-up, so any handler that waits for the pair has to be checked.

In ButtonPress I keep separate checks for the phases rather than a switch, because an automatic shot today falls through to the cooldown check in the same call and already counts that frame. The order of the checks preserves this. The auto-charge also leaves the sight's scale alone today, and I keep it so. A release at charge 2 still goes to 3, then 4, and fires 4; a release at exactly 4 still takes one more step and fires 5.

Inside the charging branch the test for a charge above 0 is always true after a step, so the bar can be filled right after the sight is scaled. At charge 10 neither value moves any more. The pause check at the top is untouched. TestShootGameX can use the same press and release helpers as the touch handlers. The one difference there is that a rejected X press no longer leaves the method early, so ButtonPress still runs in that frame.

Tests should pin the interruptions first: Init at charge 3, Init during the cooldown, and a disable and enable at charge 7, each followed by a check that charge, bar and scale are clean, that no press-up came, and that the next press is accepted. An enable before the first Init must leave the sight's scale alone. Beside those I want the ordinary paths held fixed: a release at 2 fires 4, a release at 4 fires 5, a release at 7 fires 7, and a press during the cooldown is refused. If a finger is still down after a reset, EasyTouch probably keeps reporting it, and then a new charge begins from 0 with its own press-down call, which seems the right reading of a finger that is still held.

@@ -14,7 +14,13 @@
 {
     public class AddForce : MonoBehaviour
     {
-        private bool _isButtonPress;
+        /// <summary>
+        /// Stage of the current shot. AutoCharging follows a release at 4 or below, while the
+        /// charge still climbs on its own.
+        /// </summary>
+        private enum ShotPhase { Ready, Charging, AutoCharging, CoolingDown }
+
+        private ShotPhase _phase;
         private float _lastIsDownTime;
         /// <summary>
         /// Charge level: rises one step per Delay up to 10 and is reset to 0 after each shot.
@@ -27,13 +33,6 @@
         [SerializeField]
         private UnityEngine.UI.Image _frontSightImage;
         public float Delay = 0.1f;
-        /// <summary>
-        /// _isShoot stays true from the press until the shot fires, and _isShootDown stays true
-        /// during the cooldown that follows.
-        /// </summary>
-        private bool _isShoot;
-        private bool _defaultShoot;
-        private bool _isShootDown;
         private float _shootCDTimer;
         private Vector3 _frontSightScale;
 
@@ -52,6 +51,8 @@
             this.isPause = isPause;
             
             isExecute = true;
+            // A shot still under way is dropped first, so the scale read below is the full one.
+            ResetShot();
             // The base scale is captured here so the sight can shrink relative to it and be
             // restored after the cooldown.
             _frontSightScale = _frontSightImage.transform.localScale;
@@ -64,6 +65,9 @@
             EasyTouch.On_TouchStart += On_MyTouchStart;
             EasyTouch.On_TouchDown += OnTouchDown;
             EasyTouch.On_TouchUp += OnTouchUp;
+
+            // The release may have been missed while disabled, so an old shot is not resumed.
+            ResetShot();
         }
 
         private void OnDisable()
@@ -87,98 +91,99 @@
         public void OnTouchDown(Gesture gesture)
         {
             if (!isExecute) return;
+            BeginCharge();
+        }
+
+        public void OnTouchUp(Gesture gesture)
+        {
+            if (!isExecute) return;
+            ReleaseCharge();
+        }
+
+        private void BeginCharge()
+        {
             // Rejects a new press while a shot is still charging or cooling down.
-            if (_isShoot || _isShootDown) return; 
-            
-            _isButtonPress = true;
-            _isShoot = true;
-            
+            if (_phase != ShotPhase.Ready) return;
+
+            _phase = ShotPhase.Charging;
             _lastIsDownTime = Time.time;
             _handlePressDown();
         }
 
-        public void OnTouchUp(Gesture gesture)
-        {
-            if (!isExecute) return;
-            if (!_isShoot) return;
-
-            // A short hold does not fire here. _isShoot stays true, so no new press can start
+        private void ReleaseCharge()
+        {
+            if (_phase != ShotPhase.Charging) return;
+
+            // A short hold does not fire here. The phase is not Ready, so no new press can start
             // while the auto-charge branch in ButtonPress finishes the shot.
             if (_velocity <= 4)
             {
-                _isButtonPress = false;
-                _defaultShoot = true;
+                _phase = ShotPhase.AutoCharging;
                 return;
             }
-                
-            
+
+            DefaultShoot();
+        }
+
+        private void Update()
+        {
+            ButtonPress();
+        }
+
+        /// <summary>
+        /// Copies the touch handlers using the X key, and also drives ButtonPress while X is held.
+        /// </summary>
+        private void TestShootGameX()
+        {
+            if (Input.GetKeyDown(KeyCode.X))
+            {
+                BeginCharge();
+            }
+
+            if (Input.GetKeyUp(KeyCode.X))
+            {
+                ReleaseCharge();
+            }
+
+            if (Input.GetKey(KeyCode.X))
+            {
+                ButtonPress();
+            }
+        }
+
+        /// <summary>
+        /// Fires the current charge and starts the cooldown. A long release and the auto-charge
+        /// both end here.
+        /// </summary>
+        public void DefaultShoot()
+        {
+            var charge = _velocity;
+            _velocity = 0;
+            _phase = ShotPhase.CoolingDown;
+            SetProgress(0);
+            // Called last, so a callback that runs Init again keeps the state Init leaves.
+            _handlePressUp(charge);
+        }
+
+        /// <summary>
+        /// Drops whatever shot or cooldown is under way, without firing, and allows presses again.
+        /// </summary>
+        private void ResetShot()
+        {
+            // Ready has nothing to undo, and before the first Init no base scale is known.
+            if (_phase == ShotPhase.Ready) return;
+
+            _phase = ShotPhase.Ready;
+            _velocity = 0;
+            _shootCDTimer = 0;
+            SetProgress(0);
+            _frontSightImage.transform.localScale = _frontSightScale;
+        }
+
+        private void SetProgress(float fill)
+        {
             // The bar's fill is the Image on the slider's first child.
-            _progressSlider.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
-            _isButtonPress = false;
-            _handlePressUp(_velocity);
-            _isShoot = false;
-            _isShootDown = true;
-            _velocity = 0;
-        }
-
-        private void Update()
-        {
-            ButtonPress();
-        }
-
-        /// <summary>
-        /// Copies the touch handlers using the X key, and also drives ButtonPress while X is held.
-        /// </summary>
-        private void TestShootGameX()
-        {
-            if (Input.GetKeyDown(KeyCode.X))
-            {
-                if(_isShoot || _isShootDown ) return;
-                
-                _isButtonPress = true;
-                _isShoot = true;
-                
-                _lastIsDownTime = Time.time;
-                _handlePressDown();
-            }
-
-            if (Input.GetKeyUp(KeyCode.X))
-            {
-                if (!_isShoot) return;
-                
-                if (_velocity <= 4)
-                {
-                    _isButtonPress = false;
-                    _defaultShoot = true;
-                    return;
-                }
-                
-                _progressSlider.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
-                _isButtonPress = false;
-                _handlePressUp(_velocity);
-                _isShoot = false;
-                _isShootDown = true;
-                _velocity = 0;
-            }
-
-            if (Input.GetKey(KeyCode.X))
-            {
-                ButtonPress();
-            }
-        }
-
-        /// <summary>
-        /// Fires the current charge, clears the auto-charge flag and starts the cooldown, the same
-        /// as a long release.
-        /// </summary>
-        public void DefaultShoot()
-        {
-            _progressSlider.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
-            _defaultShoot = false;
-            _handlePressUp(_velocity);
-            _isShoot = false;
-            _isShootDown = true;
-            _velocity = 0;
+            _progressSlider.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = fill;
         }
 
         public void ButtonPress()
@@ -186,7 +191,7 @@
             // While paused, charging, auto-firing and the cooldown all stay frozen.
             if (isPause) return;
             
-            if (_isButtonPress && Time.time - _lastIsDownTime > Delay)
+            if (_phase == ShotPhase.Charging && Time.time - _lastIsDownTime > Delay)
             {
                 _lastIsDownTime = Time.time;
 
@@ -199,48 +204,36 @@
                     
                     _frontSightImage.transform.localScale =
                         _frontSightScale * (1f - (step / 10f));
-                }
-
-                if (_velocity > 0)
-                {
                     // Fill is charge divided by 10, so a charge of 7 gives 0.7.
-                    _progressSlider.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = _velocity / 10f;
-                }
-            }
-
-            if (_defaultShoot && Time.time - _lastIsDownTime > Delay)
+                    SetProgress(_velocity / 10f);
+                }
+            }
+
+            if (_phase == ShotPhase.AutoCharging && Time.time - _lastIsDownTime > Delay)
             {
                 _lastIsDownTime = Time.time;
-
-                if (_velocity < 10)
-                {
-                    _velocity++;
-
-                    // Example: release at charge 2. The next two ticks raise it to 3, then to 4,
-                    // and that fires a shot with charge 4.
-                    if (_velocity >= 4)
-                    {
-                        DefaultShoot();
-                    }
-                }
-
-                if (_velocity > 0)
-                {
-                   _progressSlider.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount = _velocity / 10f;
-                }
-            }
-
+                _velocity++;
+
+                // Example: release at charge 2. The next two ticks raise it to 3, then to 4,
+                // and that fires a shot with charge 4.
+                if (_velocity >= 4)
+                {
+                    DefaultShoot();
+                }
+                else
+                {
+                    SetProgress(_velocity / 10f);
+                }
+            }
 
             // The cooldown adds up frame time. Once it passes 0.5 seconds, presses are allowed
             // again and the sight returns to full size.
-            if (_isShootDown)
+            if (_phase == ShotPhase.CoolingDown)
             {
                 _shootCDTimer += Time.deltaTime;
                 if (_shootCDTimer > 0.5f)
                 {
-                    _isShootDown = false;
-                    _shootCDTimer = 0;
-                    _frontSightImage.transform.localScale = _frontSightScale;
+                    ResetShot();
                 }
             }
         }
